The basic mob's behaviour loop only holds together for one kind of setup. A mob that waits behind a Trigger starts its jump countdown from zero, so it jumps twice in quick succession the moment it wakes. A mob whose body follows several paths gets through Start, but the first hit, and the end of every hit, talk only to the single-path follower and fail.

The jump cycle should run on game time. It should hold while the game is paused or the mob is reeling from a hit. Hitting and recovering should work whichever path follower the body carries.

The mob keeps its jump rhythm in two `long` fields, `currenttimer` and `starttimer`. They hold milliseconds read from `System.DateTime.Now.Ticks / 10000`. Start only fills them inside the branch that runs when there is no active Trigger child. There it sets `currenttimer` to `jumpCycle * 1000` and `starttimer` to the current wall-clock milliseconds. A mob that does have a Trigger skips that branch, so both fields keep their default of zero until something else flips `isActive`, which is probably the base class reacting to the trigger.

Consider what that mob does on its first active frames, with `jumpCycle` 2. On frame one `currenttimer` is 0, so the else branch jumps and sets the count to 2000. On frame two the count is positive, so it subtracts `now - starttimer`. `starttimer` is still zero, so this subtracts the whole wall clock in milliseconds, a number in the tens of trillions. The count goes hugely negative and `starttimer` finally becomes now. On frame three the mob jumps again. A triggered mob therefore hops twice within a couple of frames of waking up, and only then settles into the two-second rhythm. A mob without a trigger does not do this, because Start primed both fields.

The second weakness is the path follower. Start already knows the body may carry either `CPathFallow_Multi` or `CPathFallow`, and it checks for the multi version first. `hit` and the end-of-hit branch in Update call `body.GetComponent<CPathFallow>().setIsAbleMove(...)` unconditionally. If the body carries only the multi follower, that `GetComponent` returns null and the call throws. That is probably the case, since Start would not bother to test for both otherwise. So a multi-path mob cannot take a hit without an exception, and it is never set moving again after one.

The third weakness is the timer itself. It measures wall-clock time and then has to fight it. The pause branch has to push `starttimer` forward every paused frame so paused time is not charged to the countdown. Time spent in the hit state is not excluded: while `state` is 3, `starttimer` is frozen at the last running frame. When the mob recovers, the first running frame subtracts the whole hit duration in one go. With 1500 ms left and a 2.5 s hit, the count becomes -1000, and the mob jumps on the very next frame after it starts running again. It looks as if the hit bounced it.

I could patch each symptom where it sits. I could prime `starttimer` when the mob activates, copy the two-follower check into the other two call sites, and advance `starttimer` during hits too. That keeps three copies of the follower check and still uses an external clock that every non-running state has to remember to correct. Unity already supplies the elapsed game time for each frame. A countdown that only decreases by `Time.deltaTime` while the mob is in the running state pauses and resumes by construction. It needs no reference timestamp, so there is nothing to leave unprimed.

So I replace the two `long` fields with a single `float jumpTimer` in seconds. Start sets it to `jumpCycle` unconditionally, next to setting `state`, so triggered and untriggered mobs begin from the same place. The jump logic moves into its own small method that Update calls only in the running state. The method subtracts `Time.deltaTime` and returns while the count is still positive. Otherwise it restarts the count at a full `jumpCycle` and applies the same upward force of `500.0f * jumpPower` as today. The pause branch no longer needs to touch the timer. It just returns, and because the countdown lives in Update, nothing advances while paused. I keep the early return before the hp bar rotation so the paused frame does exactly what it did before.

For the follower problem I add one private method that takes a bool. It looks for `CPathFallow_Multi` on the body and falls back to `CPathFallow`, exactly as Start does now. Start, `hit` and the end of a hit all go through it. Start's branch shrinks to setting `isActive` and enabling movement. Its Korean comment about acting immediately when there is no trigger stays true, so it stays. The old comment about ticks and the 2000 ms countdown describes code that no longer exists, so it goes away with those lines.

While Update is being reorganised, I also give the two state numbers names, a run state of 1 and a hit state of 3. `state` is inherited and other code may set or read it, so the values stay exactly 1 and 3. Only the spellings inside this class change. Update becomes flat: return if paused, straighten the hp bar, return if not active, make sure the body is shown, then either run the jump countdown or finish a hit once the hit animation stops. Finishing a hit keeps today's order. It sets the state back to running, plays "Run", refreshes `_animationstate` and enables movement. Then, if `hitpoint` has reached zero, it spawns the gold copy at the gold template's position and destroys the mob. I put that death step in its own method so the end-of-hit path reads as one sequence. `Destroy` is deferred to the end of the frame, so switching the animation before it remains harmless, as it is now.

There are a few behavioural edges. Today the jump fires one frame after the count crosses zero, because subtraction and jumping happen in different frames. Now it fires on the frame the count reaches zero, so the rhythm is tighter by a frame. A `jumpCycle` of zero or less behaves as before: the count is never positive after a reset, so the mob jumps every running frame. The old code also produced a jump every frame in that case, since the count was reset to zero or below each time. The countdown now holds during the hit state instead of running on. With 1.5 s left and a 2.5 s hit, the mob resumes running and jumps 1.5 s later rather than the instant it recovers. That matches how pause is already treated.

The triggered example now reads differently. When the mob becomes active at any moment, `jumpTimer` is still the 2.0 it got in Start, because the countdown never ran while the mob was inactive. The first jump comes after two seconds of running, and there is no double hop. An untriggered mob behaves the same way from its first frame, so both setups now share one rhythm.

`hit` keeps its guard, using the hit-state name instead of the literal 3, and its push-away logic, damage, hp bar fill and effect spawn are unchanged. Only the call that stops movement switches to the shared follower method. `reset`, `addBuff`, `addDeBuff` and `getHitPoint` keep their signatures. The fields that other code might use, `jumpCycle` and `jumpPower`, keep their names and types. The timer fields were private, so nothing outside relies on them.

The existing monster tests build a mob with an Animation under "Body/Image" and drive it through the "Hit" clip. That setup still works, since the animation lookup and clip names are unchanged. Tests worth adding should pin down three things. First, a mob whose Trigger starts active performs no jump until `jumpCycle` seconds of active, unpaused time have passed, and then exactly one. Second, a body carrying only the multi-path follower can be hit and recovers without an exception, with movement disabled during the hit and enabled again afterwards. Third, frames spent paused or in the hit state do not shorten the time to the next jump.

@@ -10,15 +10,19 @@
 
 	private Transform body;
 
-	private long currenttimer;
-	private long starttimer;
+	private const int STATE_RUN = 1;
+	private const int STATE_HIT = 3;
+
+	// Seconds of running time left until the next jump.
+	private float jumpTimer;
 
 	private Animation _animation;
 	private AnimationState _animationstate;
 	// Use this for initialization
 	void Start () {
 		hitpoint = maxhitpoint;
-		state = 1;
+		state = STATE_RUN;
+		jumpTimer = jumpCycle;
 
 		body =  transform.FindChild("Body");
 		_animation =  body.FindChild("Image").GetComponent<Animation>();
@@ -29,14 +33,7 @@
 		if(transform.FindChild("Trigger") == null || !(transform.FindChild("Trigger")).gameObject.active)
 		{
 			isActive = true;
-			currenttimer = (long) (jumpCycle * 1000);
-			// Ticks are 100 ns each, so dividing by 10000 gives milliseconds; jumpCycle 2 gives a
-			// 2000 ms countdown.
-			starttimer = System.DateTime.Now.Ticks / 10000;
-			if(body.GetComponent<CPathFallow_Multi>() != null)
-				body.GetComponent<CPathFallow_Multi>().setIsAbleMove(true);
-			else
-				body.GetComponent<CPathFallow>().setIsAbleMove(true);
+			setAbleMove(true);
 		}
 
 		hpbar.transform.parent.gameObject.SetActive(false);
@@ -45,48 +42,59 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The jump countdown only advances from Update, so returning here holds it while paused.
 		if(CPlayerData.Instance.ispause)
+			return;
+
+		hpbar.transform.parent.eulerAngles = Vector3.zero;
+		if(!isActive)
+			return;
+
+		if(!body.gameObject.active)
 		{
-			// Moving the reference time forward while paused keeps paused time out of the jump
-			// countdown.
-			starttimer = System.DateTime.Now.Ticks / 10000;
-			return;
+			body.gameObject.SetActive( true );
 		}
 
-		hpbar.transform.parent.eulerAngles = Vector3.zero;
-		if (isActive) {
-			if(!body.gameObject.active)
-			{
-				body.gameObject.SetActive( true );
-			}
+		if(state == STATE_RUN)
+		{
+			updateJump();
+		}else if(state == STATE_HIT && !_animationstate.enabled)
+		{
+			endHit();
+		}
+	}
 
-			if(state == 1)
-			{
-				if(currenttimer > 0)
-				{
-					// Subtracts the milliseconds elapsed since the last frame; the count may drop
-					// below zero before the jump fires.
-					currenttimer -=  ((System.DateTime.Now.Ticks / 10000) - starttimer);
-					starttimer = System.DateTime.Now.Ticks / 10000;
-				}else{
-					currenttimer = (long) (jumpCycle * 1000);
-					body.GetComponent<Rigidbody>().AddForce(new Vector3(0, 500.0f * jumpPower, 0));
-				}
-			}else if(state == 3 && !_animationstate.enabled)
-			{
-				state = 1;
-				_animation.Play("Run");
-				_animationstate = _animation["Run"];
-				body.GetComponent<CPathFallow>().setIsAbleMove(true);
-				if(hitpoint <= 0)
-				{
-					GameObject item = (GameObject)Instantiate( gold );
-					item.transform.position = gold.transform.position;
-					item.SetActive(true);
-					Destroy (gameObject);
-				}
-			}
+	// Counts the jump cycle down by the frame time, only while running; the jump fires on the
+	// frame the count reaches zero and the count restarts from a full cycle.
+	private void updateJump ()
+	{
+		jumpTimer -= Time.deltaTime;
+		if(jumpTimer > 0)
+			return;
+
+		jumpTimer = jumpCycle;
+		body.GetComponent<Rigidbody>().AddForce(new Vector3(0, 500.0f * jumpPower, 0));
+	}
+
+	// Called once the hit animation has stopped playing.
+	private void endHit ()
+	{
+		state = STATE_RUN;
+		_animation.Play("Run");
+		_animationstate = _animation["Run"];
+		setAbleMove(true);
+		if(hitpoint <= 0)
+		{
+			dropGoldAndDestroy();
 		}
+	}
+
+	private void dropGoldAndDestroy ()
+	{
+		GameObject item = (GameObject)Instantiate( gold );
+		item.transform.position = gold.transform.position;
+		item.SetActive(true);
+		Destroy (gameObject);
 	}
 
 	public override void reset ()
@@ -107,10 +115,10 @@
 	public override void hit (int i, float x, float strangth, float r)
 	{
 		//반대 방향으로 밀림
-		if(state == 3)
+		if(state == STATE_HIT)
 			return;
 
-		state = 3;
+		state = STATE_HIT;
 		_animation.Play("Hit");
 		_animationstate = _animation["Hit"];
 		
@@ -134,7 +142,7 @@
 
 		
 		hitpoint -= i;
-		body.GetComponent<CPathFallow>().setIsAbleMove(false);
+		setAbleMove(false);
 		hpbar.transform.parent.gameObject.SetActive(true);
 		// For example, 30 of 100 hitpoints gives 0.3.
 		hpbar.fillAmount = (float)hitpoint/(float)maxhitpoint;
@@ -149,4 +157,14 @@
 	{
 		return hitpoint;
 	}
+
+	// The body follows either several paths or a single one; whichever follower it carries is switched.
+	private void setAbleMove (bool able)
+	{
+		CPathFallow_Multi multi = body.GetComponent<CPathFallow_Multi>();
+		if(multi != null)
+			multi.setIsAbleMove(able);
+		else
+			body.GetComponent<CPathFallow>().setIsAbleMove(able);
+	}
 }
